A mesh listed for rank materials only changes when its list holds a material for the exact rank requested. If artists supply materials for ranks 1 to 3 and a character reaches rank 5, the mesh silently keeps whatever material it already has, which may be the plain one or a much older rank. We want an inspector setting, per component, that lets such a mesh show the closest lower rank it does have. An exact match must still be preferred. The setting must be off by default, so existing characters look exactly as they do now.

SetupRank turns the requested rank into a suffix such as "_3" and, for each renderer whose name is a key in the lookup, walks that mesh's materials. It assigns the first one whose name contains the mask text with the suffix somewhere after it. If the walk ends without a match, nothing is assigned and the renderer keeps its current material. Nothing tells the caller that this happened, and nothing in the component lets a designer choose another outcome.

That outcome is awkward because the current material has no fixed relation to the rank. Suppose "body" has rankMask_1, rankMask_2 and rankMask_3. A request for 5 searches for "_5", finds none, and leaves the renderer alone. If it was set to rank 1 earlier, it stays on rankMask_1; if it was never set, it stays on whatever it started with. The same rank can therefore look different depending on what was shown before, although rankMask_3 is the sensible choice.

I want this to be a choice rather than new behaviour for everyone. Some meshes may deliberately have materials for only a few ranks and rely on being left alone otherwise. A public bool beside the material list, useLowerRankMaterial, fits how the component is already configured. It is false unless someone ticks it, so existing serialized components keep the present rule. CharacterSpawner and CutsceneUIController add the component from code and then call SetupRank(rank); they get the false default too, with no change to the signature they use.

The search moves into a private method that takes the materials and the rank and returns a material or null. It tries the requested rank first and, only when the setting is on, steps down one rank at a time until 1. Ordering the search by rank rather than by list position matters: the inspector list can be in any order, and remembering the last material seen would make the result depend on that order. Stopping at 1 means a request for 0 or below still tries just its own suffix, as it does today.

There is one trap in reusing the current name test for lower ranks. It is a plain substring search, so "_1" is also found inside "_10". With a list holding only rankMask_10 and a request for 5, stepping down to 1 would pick the rank 10 material, which is the opposite of a lower rank. For the lower candidates I therefore require that the character after the suffix, if there is one, is not a digit. In that example the method returns null and the renderer keeps its material.

I keep the looser test for the requested rank itself. Tightening it would change what a request for rank 1 gives when rankMask_10 comes first in the list, and that is a separate question from offering a fallback. The mask search stays case-insensitive, and the suffix search still runs only when the mask is found, because its start position is computed from where the mask sits and could lie beyond the end of a short name.

With the setting on and the three-material list, a request for 5 tries "_5" and "_4", then returns rankMask_3. A request for 2 returns rankMask_2 at once, whatever the setting. With it off, 5 returns null and the assignment is skipped. The suffix is now built per listed renderer instead of once per call, which is negligible for the small numbers ranks probably are. The class summary also has to mention the setting, since it currently describes the exact suffix as the only rule.

CombatRulesTests already sets up a "body" mesh and calls SetupRank(2), so it is a natural home for more cases. I would pin down a missing rank with the setting off and on, an exact match winning over lower ones, a list in shuffled order, and the rankMask_10 list with a request for 5 leaving the material untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's rank on its renderers. It turns on every renderer whose name contains
  * "rankMask". For meshes listed in the inspector, it swaps in the material whose name has
- * "rankMask" followed by "_<rank>". Awake builds the mesh-to-materials lookup that SetupRank
+ * "rankMask" followed by "_<rank>", or the closest lower rank's material when that one is missing
+ * and useLowerRankMaterial is on. Awake builds the mesh-to-materials lookup that SetupRank
  * reads, so SetupRank must run after Awake.
  */
 using System;
@@ -19,6 +20,9 @@
     }
 
     public RankMaterial[] rankMaterials;
+
+    // When a mesh has no material for the requested rank, use its closest lower rank instead.
+    public bool useLowerRankMaterial;
 
     private static readonly string RankMask;
 
@@ -53,8 +57,6 @@
 
     public void SetupRank(int rank)
     {
-        // Example: rank 3 gives "_3", which is searched for after the mask text in material names.
-        string rankNum = "_" + rank.ToString();
         Renderer[] renderers = base.transform.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -70,20 +72,36 @@
             // The key is the renderer's exact object name.
             if (this._meshRankMaterials.TryGetValue(name, out materials))
             {
-                for (int j = 0; j < materials.Length; j++)
+                // Renderers with no match keep their current material.
+                Material material = this.FindRankMaterial(materials, rank);
+                if (material != null)
                 {
-                    Material material = materials[j];
-                    string materialName = material.name;
-                    index = materialName.IndexOf(CharacterRank.RankMask, StringComparison.OrdinalIgnoreCase);
-                    // The first material with the mask and the rank suffix after it wins;
-                    // renderers with no match keep their current material.
-                    if (index >= 0 && materialName.IndexOf(rankNum, index + CharacterRank.RankMask.Length) > -1)
-                    {
-                        renderer.material = material;
-                        break;
-                    }
+                    renderer.material = material;
                 }
             }
         }
     }
+
+    private Material FindRankMaterial(Material[] materials, int rank)
+    {
+        // Tries the requested rank first, then each lower rank down to 1 if the fallback is on.
+        for (int candidate = rank; candidate == rank || (this.useLowerRankMaterial && candidate > 0); candidate--)
+        {
+            // Example: rank 3 gives "_3", which is searched for after the mask text in material names.
+            string rankNum = "_" + candidate.ToString();
+            for (int i = 0; i < materials.Length; i++)
+            {
+                string materialName = materials[i].name;
+                int index = materialName.IndexOf(CharacterRank.RankMask, StringComparison.OrdinalIgnoreCase);
+                int suffix = index >= 0 ? materialName.IndexOf(rankNum, index + CharacterRank.RankMask.Length) : -1;
+                int end = suffix + rankNum.Length;
+                // The first match wins. A lower rank must match the whole number, so "_1" skips "_10".
+                if (suffix > -1 && (candidate == rank || end >= materialName.Length || !char.IsDigit(materialName[end])))
+                {
+                    return materials[i];
+                }
+            }
+        }
+        return null;
+    }
 }
